Survey-foot work gets the wrong answers at large sizes. USSurveyFeetPerMeter is cut off after eleven decimals, and it is the only US survey factor we offer, so inches, yards, chains, links, miles and areas all have to go through the international foot. AcresPerSquareMeter is rounded to six digits and matches neither foot, so big parcels disagree with our own square-foot figures.

Make both existing factors accurate to full double precision, accepting the small change in their results, and offer the survey-foot distance and area conversions, including survey feet back to meters. All other existing factors must keep their values.

The weakness sits at the large end of the input range. USSurveyFeetPerMeter is the literal 3.28083333333, and its own comment admits that it only approximates 3937 / 1200. AcresPerSquareMeter is 0.000247105, six significant digits, next to factors that carry sixteen or so. For a small building lot nobody sees the difference. For state-wide coordinates or a county-sized area, an error that is fixed in relative terms becomes a visible absolute one.

The acre factor is the worse of the two. SquareFeetPerAcre is 43560, and the square-foot factor is documented as the square of FeetPerMeter, so the international acre factor should come out near 0.000247105381467. Taking the survey foot instead gives about 0.000247104393047. The present literal lies between them, so it is not a cruder version of one definition that happens to be good enough. It matches neither foot.

An area of 10,000,000,000 square meters shows it. Under the present lines it becomes 2,471,050 acres. Converting the same area to square feet and dividing by 43560 gives about 2,471,053.81, so two routes through the same class disagree by nearly four acres. With the factor derived from SquareFeetPerSquareMeter and SquareFeetPerAcre, the direct route also gives about 2,471,053.81. The survey variant gives about 2,471,043.93, which is the right answer when the project is defined in survey feet.

For distance, the cut-off digits matter less than the missing units. At 500,000 meters the present survey factor gives about 1,640,416.666665 feet, where the exact ratio gives 1,640,416.666667, a couple of millionths of a foot. FeetPerMeter gives about 1,640,419.9475 for the same input, more than three feet away. The neighbouring InchesPerMeter, YardsPerMeter and MilesPerMeter have no survey counterparts, so a caller who reaches for them in a survey-foot project takes on that larger error without any hint. Fixing the digits alone would leave the bigger trap open.

I therefore treat the survey foot as a full case of its own. USSurveyFeetPerMeter becomes 3937d / 1200d, and the survey inch, yard, chain, link and mile factors follow from it through the existing count constants. Those counts hold for either foot: a mile is 5280 feet whichever foot is meant, and a yard is three. Only the length of the foot changes, so a single ratio feeds the whole family and its members cannot drift apart.

I write these as constant expressions, not as long literals. A literal with seventeen digits would work, but a reader cannot check it by eye, and the present eleven-decimal value shows how a cut-off number can pass unnoticed. The compiler evaluates the expressions, so every member stays a const double and can still be used wherever a constant is required. The order of declaration does not matter either, which lets AcresPerSquareMeter refer to SquareFeetPerAcre further down.

The tempting alternative is to keep one acre factor and pick the survey definition for it, since land records often use that foot. I decide against it. The unprefixed names sit beside FeetPerMeter and a square-foot factor built on it, so AcresPerSquareMeter has to agree with those. Giving it the survey meaning would move the inconsistency elsewhere and surprise callers who mix it with the square-foot factor. The survey acre gets its own name, and the header comment states the rule: USSurvey in the name means the survey foot, and its absence means the international foot.

I also include MetersPerUSSurveyFoot, because the header says that values are multiplied by a factor, and going from survey feet back to meters otherwise needs a division. It is 1200d / 3937d, about 0.3048006. Since both directions come from the same two integers, a value taken to survey feet and back returns to where it started within ordinary floating-point rounding. It need not be bit-identical, so callers should still compare with a tolerance.

Two existing results do change, and callers will notice if they look closely. Acre figures rise by about 1.5 parts in a million, so 100,000,000 square meters moves from 24,710.50 to about 24,710.54 acres. Survey-foot figures move by about one part in a trillion. Any saved output or test that compares acres exactly probably needs a look. Public constants are also copied into the assemblies that use them at compile time, so a dependent project sees the corrected values only after it is rebuilt. The names and types of both members stay as they are.

Zero, negative values and NaN need nothing special, because these are plain multipliers and arithmetic carries such inputs through as before. The edge that matters is magnitude, along with which foot is meant. I leave the neighbouring metric factors alone, and MetersPerInch too, since 0.0254 is exact for the international inch. The comment on the survey foot has to change with its value, because it would no longer be an approximation.

Tests should pin relationships more than digits. USSurveyFeetPerMeter should equal 3937.0 / 1200.0, and its product with the inverse should be one within a tight relative tolerance. AcresPerSquareMeter times SquareFeetPerAcre should match SquareFeetPerSquareMeter to about 1e-14 relative, a check the present literal fails by a wide margin. The same identity should hold for the survey acre and the survey square foot. For every distance unit, the international factor divided by its survey counterpart should be about 1.000002, and for areas about 1.000004, which would catch a survey constant built from the wrong foot by mistake.

@@ -2,6 +2,15 @@
  * Fixed conversion factors, each named as target units per source unit, so a value in the source
  * unit is multiplied by the factor; for example, 10 meters times FeetPerMeter gives about 32.81
  * feet.
+ *
+ * Two definitions of the foot are in use. Names that contain USSurvey are based on the US survey
+ * foot of 1200 / 3937 meters; all other foot, inch, yard, chain, link, mile and acre factors are
+ * based on the international foot of 0.3048 meters. The two differ by about two parts per million,
+ * which is more than three feet at 500 kilometers, so do not mix them within one project.
+ *
+ * Factors that only count units, such as FeetPerMile or SquareFeetPerAcre, hold for either foot.
+ * Keep every factor at full double precision, because a rounding error grows with the value that
+ * is converted.
  */
 namespace Brimeto.MGISSDK.Utilities
 {
@@ -20,6 +29,11 @@
         public const double YardsPerMile = 1760d;
         public const double FeetPerMile = 5280d;
         public const double MetersPerInch = 0.0254;
+        /// <summary>
+        /// The exact definition of the US survey foot, about 0.3048006 meters, and the inverse of
+        /// USSurveyFeetPerMeter.
+        /// </summary>
+        public const double MetersPerUSSurveyFoot = 1200d / 3937d;
         public const double CentimetersPerMeter = 100d;
         public const double MetersPerKilometer = 1000d;
         /// <summary>
@@ -27,9 +41,11 @@
         /// </summary>
         public const double FeetPerMeter = 3.2808398950131235;
         /// <summary>
-        /// Approximates 3937 / 1200, so it is slightly smaller than FeetPerMeter.
+        /// The exact ratio for the US survey foot, written as a division so that no digits are cut
+        /// off. It is slightly smaller than FeetPerMeter, and the other USSurvey factors derive
+        /// from it.
         /// </summary>
-        public const double USSurveyFeetPerMeter = 3.28083333333;
+        public const double USSurveyFeetPerMeter = 3937d / 1200d;
         public const double NauticalMilesPerMeter = 0.0005399568034557236;
         public const double KilometersPerMeter = 0.001;
         public const double MillimetersPerMeter = 1000d;
@@ -45,9 +61,33 @@
         public const double InchesPerMeter = 39.37007874015748;
         public const double YardsPerMeter = 1.0936132983377078;
         public const double MilesPerMeter = 0.000621371192237334;
+        /// <summary>
+        /// InchesPerMeter for the US survey foot, about 39.37.
+        /// </summary>
+        public const double USSurveyInchesPerMeter = USSurveyFeetPerMeter * InchesPerFoot;
+        /// <summary>
+        /// YardsPerMeter for the US survey foot.
+        /// </summary>
+        public const double USSurveyYardsPerMeter = USSurveyFeetPerMeter / FeetPerYard;
+        /// <summary>
+        /// ChainsPerMeter for the US survey foot.
+        /// </summary>
+        public const double USSurveyChainsPerMeter = USSurveyFeetPerMeter / FeetPerChain;
+        /// <summary>
+        /// LinksPerMeter for the US survey foot.
+        /// </summary>
+        public const double USSurveyLinksPerMeter = USSurveyChainsPerMeter * LinksPerChain;
+        /// <summary>
+        /// MilesPerMeter for the US survey foot.
+        /// </summary>
+        public const double USSurveyMilesPerMeter = USSurveyFeetPerMeter / FeetPerMile;
 
         // Area
-        public const double AcresPerSquareMeter = 0.000247105;
+        /// <summary>
+        /// International acres, about 0.000247105381. Derived from the square foot factor so that
+        /// converting to acres directly or by way of square feet gives the same area.
+        /// </summary>
+        public const double AcresPerSquareMeter = SquareFeetPerSquareMeter / SquareFeetPerAcre;
         /// <summary>
         /// The square of FeetPerMeter, since each side of a square meter is converted to feet.
         /// </summary>
@@ -57,6 +97,19 @@
         public const double SquareMilesPerSquareMeter = 3.861021585424459e-07;
         public const double SquareMetersPerSquareKilometer = 1e+06;
         public const double SquareFeetPerAcre = 43560d;
+        /// <summary>
+        /// The square of USSurveyFeetPerMeter.
+        /// </summary>
+        public const double SquareUSSurveyFeetPerSquareMeter = USSurveyFeetPerMeter * USSurveyFeetPerMeter;
+        /// <summary>
+        /// Acres of 43560 square US survey feet, about 0.000247104393, so slightly smaller than
+        /// AcresPerSquareMeter.
+        /// </summary>
+        public const double USSurveyAcresPerSquareMeter = SquareUSSurveyFeetPerSquareMeter / SquareFeetPerAcre;
+        /// <summary>
+        /// The square of USSurveyMilesPerMeter.
+        /// </summary>
+        public const double SquareUSSurveyMilesPerSquareMeter = USSurveyMilesPerMeter * USSurveyMilesPerMeter;
 
         // Angle
         public const double RadiansPerGon = 0.015707963267948967;
